Merging styles treats DataTrigger and MultiDataTrigger differently from every other trigger kind. A Trigger, EventTrigger or MultiTrigger replaces the matching trigger in the target. A data trigger is always appended, even when the target already reacts to the same binding and value. So a derived style cannot override a data trigger from its base. The old trigger's setters stay active beside the new ones, and repeated merges keep growing the trigger list. Data triggers that watch the same binding for the same value should replace each other, just like the other trigger kinds.

Merge walks the source style's BasedOn chain first and then sends every trigger through MergeAllTypesOfTriggers. That method asks three helpers in turn: TryMergeTrigger, TryMergeEventTrigger and TryMergeMultiTrigger. If none reports a match, it appends the trigger. The doc comment on MergeAllTypesOfTriggers admits the gap: kinds no helper handles, "such as DataTrigger", are appended. DataTrigger and MultiDataTrigger both derive straight from TriggerBase, not from Trigger or MultiTrigger. So every `as` cast in the existing helpers yields null for them, and they always fall through to Triggers.Add.

This matters because the other kinds replace the whole matched trigger. The old trigger goes away with all its setters and enter/exit actions. Take a base style with a DataTrigger on {Binding Status} with Value "Error" that sets Background to Red and Foreground to White. A derived style has a DataTrigger on the same binding and value that sets only Background to Orange. Today the merged style holds both triggers. The later one wins for Background, but Foreground stays White, because the base trigger is still there. A Trigger on IsMouseOver would have been swapped out entirely. With the new lines, the second DataTrigger takes the first one's slot in Triggers, and the merged style sets only Background to Orange. Merging the same pair twice also stops adding another copy each time.

The hard part is deciding when two data triggers are "the same". Plain triggers are keyed by a DependencyProperty, and == on that is fine because dependency properties are singletons. A data trigger is keyed by a BindingBase, and two bindings written separately in XAML are always different instances. Reference equality on the binding would almost never match, which would make the feature pointless. So I compare bindings structurally in one helper, CheckIfBindingsAreEqual, used by both the single and the multi variant.

For a Binding, the fields that decide what value the trigger sees are these: the Path, the XPath, the source selectors (ElementName, Source, RelativeSource), and the Converter with its ConverterParameter. If any of them differ, the trigger can observe a different value, so the bindings must not match. I leave out Mode, UpdateSourceTrigger, StringFormat, FallbackValue and similar settings. Mode and UpdateSourceTrigger do not change what a one-way trigger reads. StringFormat and FallbackValue are edge cases where being strict would only produce extra appended triggers, which is just today's behaviour. Erring toward "not equal" is the safe side, because a false mismatch degrades to the current append.

Paths need one extra step. PropertyPath.Path alone is not enough when the path was built from DependencyProperty parameters. Such a path reads like "(0)", and the real property sits in PathParameters. Two different attached properties would then share the same string. So the path comparison also checks that PathParameters has the same count and that the elements are equal one by one. A null path on one side and a non-null path on the other counts as different.

RelativeSource is compared by Mode, AncestorType and AncestorLevel, since {RelativeSource Self} markup probably produces a fresh instance each time. Source, Converter and ConverterParameter go through Object.Equals. Converters rarely override Equals, so in practice that means reference equality. That is right when both bindings pull the converter from the same StaticResource. Two separately created converter instances will not match, and they just fall back to appending.

Any BindingBase that is not a Binding, such as MultiBinding or PriorityBinding, only matches itself by reference. Comparing their child bindings and multi-value converters structurally would double the size of the helper for a rare case. As before, such a trigger is simply appended.

For the trigger value I use Object.Equals rather than the == that TryMergeTrigger uses. DataTrigger.Value is typed object, and when it comes from XAML it is usually a string such as "Error". Two parses probably give two distinct string instances, and == on object operands compares references. In the example above, == would call the two Values different and the feature would never fire. Object.Equals compares the strings by content, and boxed enums or numbers by value. I deliberately leave the existing Trigger, EventTrigger and MultiTrigger comparisons as they are, because changing their matching is a different behaviour change from what is asked here.

MultiDataTrigger follows the shape of CheckIfMultiTriggersAreEqual. The counts must agree, and each target condition must find a source condition with an equivalent binding and an equal value, regardless of order. For example, {Status = "Error", IsBusy = "True"} and {IsBusy = "True", Status = "Error"} are equal, while {Status = "Error"} against two conditions is rejected by the count check. Conditions on a MultiDataTrigger carry a Binding rather than a Property, so they need their own comparer instead of the existing one, which compares Property and SourceName.

The wiring is two more calls in MergeAllTypesOfTriggers, following the existing `bWasProcessed |=` pattern. No other helper matches a DataTrigger or MultiDataTrigger, so at most one helper can report true, just as the class already guarantees for the other kinds. Each new Try helper mirrors TryMergeMultiTrigger. It casts the source, scans the target's Triggers, overwrites the first match in place so trigger order is kept, and returns false otherwise. Replacing in place rather than removing and appending matters, because WPF gives later triggers precedence. Moving the trigger to the end would change which trigger wins against unrelated triggers.

Binding, BindingBase and RelativeSource live in System.Windows.Data, so that namespace joins the usings. Two comments also need mending. The doc comment on MergeAllTypesOfTriggers now lists DataTrigger as handled instead of unhandled. The file header gains "binding" among the things an entry is matched by.

Callers of Merge keep the same signature and the same exceptions, and setters, resources and the other trigger kinds behave exactly as before. The one visible difference is the intended one: merged styles no longer accumulate data triggers with equivalent bindings and values. Code that somehow relied on both copies being present would now see only the newer one, which is the same contract the other trigger kinds already follow.

A test should pin down several things. First, two DataTriggers built separately with Binding paths "Status" and string values "Error" merge into a single trigger, and that trigger is the source instance. Second, differing paths, ElementNames or RelativeSource ancestor levels leave both triggers in place. Third, a pair of MultiDataTriggers with the same conditions in swapped order collapses to one, while a pair with different condition counts does not. Fourth, paths built from two different attached DependencyProperties are not treated as equal despite sharing "(0)". Finally, a DataTrigger whose binding is a MultiBinding is still appended, unless it is the very same binding instance.

@@ -2,7 +2,7 @@
  * Merges one WPF Style into another in place. Merge first recurses into the source's BasedOn
  * chain, so the source's own setters and triggers come after those of its bases and win on
  * conflict. Every setter and trigger then goes through the helpers, which replace a target entry
- * that matches by property, event or conditions and otherwise append it. Resources are copied key
+ * that matches by property, event, binding or conditions and otherwise append it. Resources are copied key
  * by key, and merged dictionaries are added once each.
  */
 namespace BelsaTra.Utils
@@ -11,6 +11,7 @@
 	using System.Linq;
 	using System.Reflection;
 	using System.Windows;
+	using System.Windows.Data;
 	using System.Windows.Media.Animation;
 	using System.Windows.Media.Media3D;
     using Microsoft.Win32;
@@ -81,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Triggers follow the same pattern, one helper per trigger kind; unmatched triggers,
-		/// including kinds no helper handles such as DataTrigger, are appended.
+		/// Triggers follow the same pattern, one helper per trigger kind, including DataTrigger and
+		/// MultiDataTrigger; unmatched triggers, and kinds no helper handles, are appended.
 		/// </summary>
 		static void MergeAllTypesOfTriggers(Style toStyle, TriggerBase triggerBase_From) {
 			Boolean bWasProcessed = false;
@@ -95,6 +96,12 @@
 
 			// Type=MultiTrigger
 			bWasProcessed |= TryMergeMultiTrigger(toStyle, triggerBase_From);
+
+			// Type=DataTrigger
+			bWasProcessed |= TryMergeDataTrigger(toStyle, triggerBase_From);
+
+			// Type=MultiDataTrigger
+			bWasProcessed |= TryMergeMultiDataTrigger(toStyle, triggerBase_From);
 
 			if(!bWasProcessed) {
 				toStyle.Triggers.Add(triggerBase_From);
@@ -205,6 +212,47 @@
 		}
 
 		/// <summary>
+		/// A DataTrigger matches when its Binding is equivalent (see CheckIfBindingsAreEqual) and its
+		/// Value is equal by Object.Equals, so separately parsed strings still match; the first match is replaced.
+		/// </summary>
+		static Boolean TryMergeDataTrigger(Style toStyle, TriggerBase triggerBase_From) {
+			// Type: DataTrigger
+			var dataTriggerFrom = triggerBase_From as DataTrigger;
+			if(triggerBase_From is DataTrigger) {
+				for(Int32 iTrigger = 0; iTrigger < toStyle.Triggers.Count; iTrigger++) {
+					var dataTriggerTo = toStyle.Triggers[iTrigger] as DataTrigger;
+					if(dataTriggerTo != null && CheckIfBindingsAreEqual(dataTriggerTo.Binding, dataTriggerFrom.Binding) && Object.Equals(dataTriggerTo.Value, dataTriggerFrom.Value)) {
+						// Overwrite
+						toStyle.Triggers[iTrigger] = triggerBase_From;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// MultiDataTriggers match by their condition sets, through CheckIfMultiDataTriggersAreEqual.
+		/// </summary>
+		static Boolean TryMergeMultiDataTrigger(Style toStyle, TriggerBase triggerBase_From) {
+			// Type: MultiDataTrigger
+			var multiDataTriggerFrom = triggerBase_From as MultiDataTrigger;
+			if(triggerBase_From is MultiDataTrigger) {
+				for(Int32 iTrigger = 0; iTrigger < toStyle.Triggers.Count; iTrigger++) {
+					var multiDataTriggerTo = toStyle.Triggers[iTrigger] as MultiDataTrigger;
+					if(multiDataTriggerTo != null && CheckIfMultiDataTriggersAreEqual(multiDataTriggerTo, multiDataTriggerFrom)) {
+						// Overwrite
+						toStyle.Triggers[iTrigger] = triggerBase_From;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Condition order does not matter: each target condition needs a source condition with the
 		/// same Property, Value and SourceName, so {IsMouseOver, IsEnabled} and {IsEnabled,
 		/// IsMouseOver} with equal values count as equal. Different counts return false at once.
@@ -236,6 +284,87 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Like CheckIfMultiTriggersAreEqual, condition order does not matter: each target condition
+		/// needs a source condition with an equivalent Binding and an equal Value. Different counts
+		/// return false at once.
+		/// </summary>
+		static Boolean CheckIfMultiDataTriggersAreEqual(MultiDataTrigger multiDataTrigger_To, MultiDataTrigger multiDataTrigger_From) {
+			if(multiDataTrigger_To.Conditions.Count != multiDataTrigger_From.Conditions.Count) {
+				return false;
+			}
+
+			// Compare conditions
+			for(Int32 iCondition = 0; iCondition < multiDataTrigger_To.Conditions.Count; iCondition++) {
+				Boolean bConditionFound = false;
+
+				var conditionTo = multiDataTrigger_To.Conditions[iCondition];
+				for(Int32 iConditionFrom = 0; iConditionFrom < multiDataTrigger_From.Conditions.Count; iConditionFrom++) {
+					var conditionFrom = multiDataTrigger_From.Conditions[iConditionFrom];
+					if(CheckIfBindingsAreEqual(conditionTo.Binding, conditionFrom.Binding) && Object.Equals(conditionTo.Value, conditionFrom.Value)) {
+						bConditionFound = true;
+						break;
+					}
+				}
+
+				if(!bConditionFound) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Bindings are equivalent when they are the same instance, or when both are Binding objects with
+		/// the same Path (including its parameters), XPath, ElementName, Source, RelativeSource, Converter
+		/// and ConverterParameter. Any other BindingBase kind only matches itself.
+		/// </summary>
+		static Boolean CheckIfBindingsAreEqual(BindingBase bindingBase_To, BindingBase bindingBase_From) {
+			if(Object.ReferenceEquals(bindingBase_To, bindingBase_From)) {
+				return true;
+			}
+
+			var bindingTo = bindingBase_To as Binding;
+			var bindingFrom = bindingBase_From as Binding;
+			if(bindingTo == null || bindingFrom == null) {
+				return false;
+			}
+
+			// Compare paths, including the parameters of paths such as "(0)"
+			var pathTo = bindingTo.Path;
+			var pathFrom = bindingFrom.Path;
+			if((pathTo == null) != (pathFrom == null)) {
+				return false;
+			}
+			if(pathTo != null) {
+				if(pathTo.Path != pathFrom.Path || pathTo.PathParameters.Count != pathFrom.PathParameters.Count) {
+					return false;
+				}
+				for(Int32 iParameter = 0; iParameter < pathTo.PathParameters.Count; iParameter++) {
+					if(!Object.Equals(pathTo.PathParameters[iParameter], pathFrom.PathParameters[iParameter])) {
+						return false;
+					}
+				}
+			}
+
+			// Compare relative sources by their settings, not by instance
+			var relativeSourceTo = bindingTo.RelativeSource;
+			var relativeSourceFrom = bindingFrom.RelativeSource;
+			if((relativeSourceTo == null) != (relativeSourceFrom == null)) {
+				return false;
+			}
+			if(relativeSourceTo != null && (relativeSourceTo.Mode != relativeSourceFrom.Mode || relativeSourceTo.AncestorType != relativeSourceFrom.AncestorType || relativeSourceTo.AncestorLevel != relativeSourceFrom.AncestorLevel)) {
+				return false;
+			}
+
+			return bindingTo.XPath == bindingFrom.XPath
+				&& bindingTo.ElementName == bindingFrom.ElementName
+				&& Object.Equals(bindingTo.Source, bindingFrom.Source)
+				&& Object.Equals(bindingTo.Converter, bindingFrom.Converter)
+				&& Object.Equals(bindingTo.ConverterParameter, bindingFrom.ConverterParameter);
+		}
+
 		#endregion
 	}
 }
